If one subscriber's DeviceAttached or DeviceDetached handler throws, the exception goes back into the device component as a failed call. That can keep other subscribers from learning that the device came or went. One faulty handler should not cut off everyone else's attach and detach notices.

Each subscription gets its own sink helper, advised separately on the component's connection point. So every subscriber is a distinct sink that the component calls in turn. In DeviceAttached and DeviceDetached the helper copies the delegate field, checks it for null and calls it directly. Nothing sits between the handler and the COM call. If the handler throws, the exception leaves the sink method, and interop turns it into a failure HRESULT returned to the component. Whether the component keeps notifying later sinks after one fails depends on its own code. A connection point that stops at the first failure is common, so the other subscribers probably never hear about the attach or detach.

I am limiting the fix to the two lifecycle events. A missed Talk or Flash press is a one-off. A missed attach or detach leaves a subscriber with a lasting wrong idea of whether a device is present, and nothing later corrects it. I will wrap only the handler invocation in a try/catch inside the existing null check. The local-copy pattern and its comment stay accurate, and the dropped-callback behaviour for a null field is unchanged. I considered a shared helper taking a delegate and using DynamicInvoke, but that adds reflection cost and hides the typed signatures that the rest of the class keeps explicit. Two short inline blocks fit the file better.

The catch takes System.Exception and does nothing, with a comment explaining why. The sink has no caller to report to, and the exception has already done its damage inside the subscriber. The file-level comment has to say that these two callbacks now absorb handler exceptions, so a reader does not expect them to propagate.

Example: a subscriber's attach handler throws InvalidOperationException. Today DeviceAttached exits with that exception and the component receives a failure HRESULT. With the change, DeviceAttached returns normally and the component sees success. A handler that does not throw behaves exactly as before. A test should advise two sinks, make the first sink's DeviceAttached handler throw, and check that the call returns normally. It should also check that the handler on a separate helper still receives the same pSender.

@@ -3,7 +3,8 @@
  * IDeviceEvents_EventProvider creates one helper per subscription, advises it on the component's
  * connection point, stores the returned cookie in m_dwCookie and sets exactly one delegate field.
  * Every callback then checks only its own field, so a helper built for one event ignores all the
- * others.
+ * others. DeviceAttached and DeviceDetached keep a handler's exception from reaching the component,
+ * so one failing subscriber cannot stop the others from learning that the device came or went.
  */
 namespace PlantronicsDevice
 {
@@ -73,7 +74,14 @@
             IDeviceEvents_DeviceAttachedEventHandler handler = this.m_DeviceAttachedDelegate;
             if (handler != null)
             {
-                handler(pSender);
+                try
+                {
+                    handler(pSender);
+                }
+                catch (System.Exception)
+                {
+                    // A failed HRESULT here could stop the component notifying other subscribers.
+                }
             }
         }
 
@@ -82,7 +90,14 @@
             IDeviceEvents_DeviceDetachedEventHandler handler = this.m_DeviceDetachedDelegate;
             if (handler != null)
             {
-                handler(pSender);
+                try
+                {
+                    handler(pSender);
+                }
+                catch (System.Exception)
+                {
+                    // A failed HRESULT here could stop the component notifying other subscribers.
+                }
             }
         }
 
